The beam groups (ApertureMap, mode, sleep_En, Pointer_Start and Pointer_Stop) and the RFIN and RFOut amplifier bias and enable pairs can only be reached through one hard-coded property per number. Code that handles beams or amplifiers in a loop has to repeat the same branch four times, and this already happens in the sequence code. We want each of these groups to be readable by beam or amplifier number 0 to 3. The result must be the same parameter object the named property returns. A number outside that range should fail clearly rather than fall through silently.

Every member in this part of the class is an expression-bodied property that indexes `Parameters` with a literal key and casts the result to `IDeviceParameter<byte>`, `IDeviceParameter<bool>` or `IDeviceParameter<BigInteger>`. The beam groups are declared as four literal siblings each: `BM0_ApertureMap` through `BM3_ApertureMap`, `BM0_mode` through `BM3_mode`, `BM0_sleep_En` through `BM3_sleep_En`, and the `BMn_Pointer_Start`/`BMn_Pointer_Stop` pairs. The amplifier pairs follow the same pattern, with `Readback_RFIN_Amp0..3_AmpBias`/`_En` and `Readback_RFOut_Amp0..3_AmpBias`/`_En`. RFOut amplifier 3 is declared up among the sequence pointers.

The beam or amplifier number exists only inside the property name and its key string. No member takes a number. Any caller that wants "the mode of beam i" has to write its own four-way branch. The sequence code does exactly this: it checks `BM0_mode`, `BM1_mode`, `BM2_mode` and `BM3_mode` in four separate lines, reads `BMn_Pointer_Start` beam by beam, and tests `BM0_sleep_En` through `BM3_sleep_En` one after another. That is the awkwardness I want to remove from the chip's surface. Per-beam logic should be able to live in one loop body instead of four copies.

I considered two approaches. The first builds the key from the number, for example an interpolated string with the beam index followed by `_mode`, and then indexes `Parameters` directly. It is short, but it creates a second place where key strings are spelled. The comments in this class stress that the key string alone decides which entry is returned. With that approach a typo in the template would quietly point at a different entry or at none. It would also leave the out-of-range behaviour to whatever the `Parameters` indexer does with an unknown key, which I would still have to check and which is probably not a helpful message for beam 7.

The second approach is a `switch` over the number that returns the existing property for each case. No new key string is written anywhere. Each index-based accessor returns exactly what the named property returns, through the same cast. This is the approach I will take. The named properties remain the single source of truth. The new methods are only a dispatch on top of them.

I will add nine methods: `GetApertureMap`, `GetMode`, `GetSleepEn`, `GetPointerStart` and `GetPointerStop`, each taking `int beam`, and `GetReadbackRFINAmpBias`, `GetReadbackRFINAmpEn`, `GetReadbackRFOutAmpBias` and `GetReadbackRFOutAmpEn`, each taking `int amp`. Their return types match the properties they dispatch to: byte for ApertureMap, mode, the pointers and the AmpBias entries, and bool for sleep_En and the En entries. Each method sits directly after the group it serves, so a reader sees the four properties and their dispatcher together.

Each `switch` ends in a `default` that throws. To keep the throw identical everywhere, I will add one private static helper, `IndexOutOfRange`. It takes the parameter name and value and returns an `ArgumentOutOfRangeException` carrying both, with the message "The index must be between 0 and 3." `ArgumentOutOfRangeException` lives in `System`, and the file currently imports only `System.Numerics` from that namespace family. So `using System;` has to be added alongside the existing usings. The file already uses expression-bodied members, so `nameof(beam)` and `nameof(amp)` are available in the language version it targets.

Here is a concrete case. Today a loop that wants the mode of beam 2 has no member to call. It must go through `BM2_mode`, or through `Parameters` with a hand-written key, and cast itself. With the new method, `GetMode(2)` enters `case 2`, evaluates `BM2_mode`, and returns the object stored under the key "BM2_mode". That is the same reference a direct read of `chip.BM2_mode` gives, so `GetMode(2).Data == 3` compares exactly what the existing sequence code compares.

For an out-of-range value, `GetMode(4)` hits `default` and throws `ArgumentOutOfRangeException` with `ParamName` "beam" and `ActualValue` 4. `GetMode(-1)` behaves the same way with -1. Nothing is looked up in `Parameters` in either case. No such call exists today, so this is new behaviour rather than a change.

Several things deliberately stay the same. Every existing property keeps its name, type, key string and cast. The sequence code that reads `chip.BM0_ApertureMap.Data`, `chip.RX_TXB.Data` or `chip.BM3_Pointer_Start.Data` compiles and gets what it gets today. The new methods go through the properties, so the documented edge cases carry over unchanged. An object of the wrong generic type still raises `InvalidCastException` from the property's cast. A null entry still comes back as null. A key missing from `Parameters` behaves as it does for the property, presumably whatever the base collection does.

I am limiting the scope to groups whose full 0 to 3 range is declared in this part of the class. The sequence pointers and the Vap delay and attenuation entries appear here only for part of their index range. A dispatcher for them would have to assume bounds I cannot confirm from these lines, so they stay as named properties for now. The comments that describe the groups remain true. The ApertureMap comment still says each index has its own key. The sleep_En comment still says that reading mode and sleep state takes two lookups, because `GetMode` and `GetSleepEn` are still two calls.

The file header currently says the class exposes its parameters as typed, read-only properties, and says nothing else about the surface. I will extend it with a sentence saying that the index-based accessors add no lookups of their own. Each one picks one of those properties by beam or amplifier number and rejects numbers outside 0 to 3. Without that sentence, a reader of the header would not know the dispatchers exist or that they share the properties' semantics.

The amplifier dispatchers need some care, because RFOut amplifier 3 is declared far from amplifiers 0 to 2. The `switch` in `GetReadbackRFOutAmpBias` must use `Readback_RFOut_Amp3_AmpBias` for case 3, and `GetReadbackRFOutAmpEn` must use `Readback_RFOut_Amp3_En`. The RFIN dispatchers sit right after `Readback_RFIN_Amp3_En`, and the RFOut dispatchers sit after `Readback_RFOut_Amp2_En`, so each is placed at the end of its run of properties.

Placement of the helper is not critical in C#. Static members can be used before their textual declaration. I will put the helper after `GetApertureMap`, the first beam dispatcher, with a short summary explaining its role. It stays private so it does not widen the chip's public surface.

A test should pin several things. For every group and every number from 0 to 3, the returned object must be reference-equal to the corresponding named property. For -1 and 4, each method must throw `ArgumentOutOfRangeException` with the right `ParamName`, "beam" or "amp", and the offending value. One case should register an entry with the wrong type argument and confirm that the dispatcher surfaces the same `InvalidCastException` as the property. That proves the cast has not been bypassed or duplicated.

@@ -5,7 +5,10 @@
  * stores anything, so every read repeats the lookup and returns whatever object the collection
  * holds for that key at that moment. The properties never add or create entries, so each key has
  * to be registered in Parameters by other code before its property is read.
+ * The index-based accessors add no lookups of their own: each one picks one of these properties
+ * by beam or amplifier number and rejects numbers outside 0 to 3.
  */
+using System;
 using System.Numerics;
 using AnalogDevices.Csa.Evaluation.Chips;
 using AnalogDevices.Csa.Evaluation.Chips.Standard;
@@ -98,6 +101,34 @@
         public IDeviceParameter<bool> Readback_RFIN_Amp2_En => (IDeviceParameter<bool>)(Parameters["Readback_RFIN_Amp2_En"]);
         public IDeviceParameter<byte> Readback_RFIN_Amp3_AmpBias => (IDeviceParameter<byte>)(Parameters["Readback_RFIN_Amp3_AmpBias"]);
         public IDeviceParameter<bool> Readback_RFIN_Amp3_En => (IDeviceParameter<bool>)(Parameters["Readback_RFIN_Amp3_En"]);
+        /// <summary>
+        /// Returns Readback_RFIN_Amp0_AmpBias to Readback_RFIN_Amp3_AmpBias by amplifier number.
+        /// </summary>
+        public IDeviceParameter<byte> GetReadbackRFINAmpBias(int amp)
+        {
+            switch (amp)
+            {
+                case 0: return Readback_RFIN_Amp0_AmpBias;
+                case 1: return Readback_RFIN_Amp1_AmpBias;
+                case 2: return Readback_RFIN_Amp2_AmpBias;
+                case 3: return Readback_RFIN_Amp3_AmpBias;
+                default: throw IndexOutOfRange(nameof(amp), amp);
+            }
+        }
+        /// <summary>
+        /// Returns Readback_RFIN_Amp0_En to Readback_RFIN_Amp3_En by amplifier number.
+        /// </summary>
+        public IDeviceParameter<bool> GetReadbackRFINAmpEn(int amp)
+        {
+            switch (amp)
+            {
+                case 0: return Readback_RFIN_Amp0_En;
+                case 1: return Readback_RFIN_Amp1_En;
+                case 2: return Readback_RFIN_Amp2_En;
+                case 3: return Readback_RFIN_Amp3_En;
+                default: throw IndexOutOfRange(nameof(amp), amp);
+            }
+        }
         public IDeviceParameter<byte> Readback_RFOut_Amp0_AmpBias => (IDeviceParameter<byte>)(Parameters["Readback_RFOut_Amp0_AmpBias"]);
         public IDeviceParameter<bool> Readback_RFOut_Amp0_En => (IDeviceParameter<bool>)(Parameters["Readback_RFOut_Amp0_En"]);
         public IDeviceParameter<byte> Readback_RFOut_Amp1_AmpBias => (IDeviceParameter<byte>)(Parameters["Readback_RFOut_Amp1_AmpBias"]);
@@ -105,6 +136,34 @@
         public IDeviceParameter<byte> Readback_RFOut_Amp2_AmpBias => (IDeviceParameter<byte>)(Parameters["Readback_RFOut_Amp2_AmpBias"]);
         public IDeviceParameter<bool> Readback_RFOut_Amp2_En => (IDeviceParameter<bool>)(Parameters["Readback_RFOut_Amp2_En"]);
         /// <summary>
+        /// Returns Readback_RFOut_Amp0_AmpBias to Readback_RFOut_Amp3_AmpBias by amplifier number.
+        /// </summary>
+        public IDeviceParameter<byte> GetReadbackRFOutAmpBias(int amp)
+        {
+            switch (amp)
+            {
+                case 0: return Readback_RFOut_Amp0_AmpBias;
+                case 1: return Readback_RFOut_Amp1_AmpBias;
+                case 2: return Readback_RFOut_Amp2_AmpBias;
+                case 3: return Readback_RFOut_Amp3_AmpBias;
+                default: throw IndexOutOfRange(nameof(amp), amp);
+            }
+        }
+        /// <summary>
+        /// Returns Readback_RFOut_Amp0_En to Readback_RFOut_Amp3_En by amplifier number.
+        /// </summary>
+        public IDeviceParameter<bool> GetReadbackRFOutAmpEn(int amp)
+        {
+            switch (amp)
+            {
+                case 0: return Readback_RFOut_Amp0_En;
+                case 1: return Readback_RFOut_Amp1_En;
+                case 2: return Readback_RFOut_Amp2_En;
+                case 3: return Readback_RFOut_Amp3_En;
+                default: throw IndexOutOfRange(nameof(amp), amp);
+            }
+        }
+        /// <summary>
         /// SOFT_RESET and the other BigInteger-typed entries are not bounded to a byte's 0 to 255
         /// range at the type level. The stored object must have been registered with BigInteger as
         /// its type argument: generic interfaces do not convert between byte and BigInteger, so an
@@ -142,6 +201,27 @@
         public IDeviceParameter<byte> BM1_ApertureMap => (IDeviceParameter<byte>)(Parameters["BM1_ApertureMap"]);
         public IDeviceParameter<byte> BM2_ApertureMap => (IDeviceParameter<byte>)(Parameters["BM2_ApertureMap"]);
         public IDeviceParameter<byte> BM3_ApertureMap => (IDeviceParameter<byte>)(Parameters["BM3_ApertureMap"]);
+        /// <summary>
+        /// Returns BM0_ApertureMap to BM3_ApertureMap by beam number.
+        /// </summary>
+        public IDeviceParameter<byte> GetApertureMap(int beam)
+        {
+            switch (beam)
+            {
+                case 0: return BM0_ApertureMap;
+                case 1: return BM1_ApertureMap;
+                case 2: return BM2_ApertureMap;
+                case 3: return BM3_ApertureMap;
+                default: throw IndexOutOfRange(nameof(beam), beam);
+            }
+        }
+        /// <summary>
+        /// Builds the exception thrown by the index-based accessors for a number outside 0 to 3.
+        /// </summary>
+        private static ArgumentOutOfRangeException IndexOutOfRange(string paramName, int value)
+        {
+            return new ArgumentOutOfRangeException(paramName, value, "The index must be between 0 and 3.");
+        }
         /// <summary>
         /// RX_TXB is a single bool entry for the whole chip, unlike the mode and sleep entries
         /// below, which have one key per index.
@@ -152,6 +232,20 @@
         public IDeviceParameter<byte> BM2_mode => (IDeviceParameter<byte>)(Parameters["BM2_mode"]);
         public IDeviceParameter<byte> BM3_mode => (IDeviceParameter<byte>)(Parameters["BM3_mode"]);
         /// <summary>
+        /// Returns BM0_mode to BM3_mode by beam number.
+        /// </summary>
+        public IDeviceParameter<byte> GetMode(int beam)
+        {
+            switch (beam)
+            {
+                case 0: return BM0_mode;
+                case 1: return BM1_mode;
+                case 2: return BM2_mode;
+                case 3: return BM3_mode;
+                default: throw IndexOutOfRange(nameof(beam), beam);
+            }
+        }
+        /// <summary>
         /// The sleep_En flags are bool-typed and independent of the byte-typed mode entries above.
         /// Reading one index's mode and sleep state takes two separate lookups.
         /// </summary>
@@ -159,6 +253,20 @@
         public IDeviceParameter<bool> BM1_sleep_En => (IDeviceParameter<bool>)(Parameters["BM1_sleep_En"]);
         public IDeviceParameter<bool> BM2_sleep_En => (IDeviceParameter<bool>)(Parameters["BM2_sleep_En"]);
         public IDeviceParameter<bool> BM3_sleep_En => (IDeviceParameter<bool>)(Parameters["BM3_sleep_En"]);
+        /// <summary>
+        /// Returns BM0_sleep_En to BM3_sleep_En by beam number.
+        /// </summary>
+        public IDeviceParameter<bool> GetSleepEn(int beam)
+        {
+            switch (beam)
+            {
+                case 0: return BM0_sleep_En;
+                case 1: return BM1_sleep_En;
+                case 2: return BM2_sleep_En;
+                case 3: return BM3_sleep_En;
+                default: throw IndexOutOfRange(nameof(beam), beam);
+            }
+        }
         /// <summary>
         /// Start and stop pointers are independent byte entries. These accessors do not check
         /// whether a start lies past its stop, so any such rule is left to the code that sets the
@@ -173,6 +281,34 @@
         public IDeviceParameter<byte> BM3_Pointer_Start => (IDeviceParameter<byte>)(Parameters["BM3_Pointer_Start"]);
         public IDeviceParameter<byte> BM3_Pointer_Stop => (IDeviceParameter<byte>)(Parameters["BM3_Pointer_Stop"]);
         /// <summary>
+        /// Returns BM0_Pointer_Start to BM3_Pointer_Start by beam number.
+        /// </summary>
+        public IDeviceParameter<byte> GetPointerStart(int beam)
+        {
+            switch (beam)
+            {
+                case 0: return BM0_Pointer_Start;
+                case 1: return BM1_Pointer_Start;
+                case 2: return BM2_Pointer_Start;
+                case 3: return BM3_Pointer_Start;
+                default: throw IndexOutOfRange(nameof(beam), beam);
+            }
+        }
+        /// <summary>
+        /// Returns BM0_Pointer_Stop to BM3_Pointer_Stop by beam number.
+        /// </summary>
+        public IDeviceParameter<byte> GetPointerStop(int beam)
+        {
+            switch (beam)
+            {
+                case 0: return BM0_Pointer_Stop;
+                case 1: return BM1_Pointer_Stop;
+                case 2: return BM2_Pointer_Stop;
+                case 3: return BM3_Pointer_Stop;
+                default: throw IndexOutOfRange(nameof(beam), beam);
+            }
+        }
+        /// <summary>
         /// ADC_Mux_Sel and ADC_En are resolved through two separate parameter objects. These
         /// accessors impose no order between selecting an input and enabling, so any required order
         /// is up to the caller.
